Arrays in a Type 1 clear text are misread when they use ordinary PostScript spacing and comments. Names written back to back, as in [/Weight/Width], come back as one name with a slash in the middle, and a number directly followed by a name is lost. A percent comment inside an array is read as data, so its numbers become entries and a bracket in it can open or close an array. Axis names and design maps should come out the same however the font spaces or comments them. Arrays with spaced tokens and no comments must read as they do today.

The array reader knows only two kinds of boundary. It skips characters for which char.IsWhiteSpace is true, and once a token starts it runs on until white space or a square bracket. PostScript has more boundaries than that: a slash starts a new name even with nothing before it, and a percent sign starts a comment that lasts to the end of the line. Neither is treated specially while scanning, and both are legal in the clear text of a font.

Take [/Weight/Width]. The scan starts at the first slash, passes the second one because it is neither white space nor a bracket, and stops at the closing bracket. The token is /Weight/Width, it begins with a slash, and so the list gets one string where the font declares two. With the new boundary the first token ends before the second slash, and the list holds /Weight and /Width. A mixed case such as [100/Weight] fails differently: 100/Weight neither starts with a slash nor parses as a double, so the whole token is dropped. It then becomes the number 100 followed by /Weight.

Comments do more damage. In [[100 0] % regular ] followed on the next line by [900 1]], the percent sign and the word are dropped as unknown tokens, but the bracket after them closes the outer array. The result has a single pair, 100 and 0, and the pair 900 and 1 is never read. A comment like % 1 of 2 closes nothing, yet it adds the doubles 1 and 2 as entries. Once the comment is skipped, the first array yields both pairs and the second comment yields nothing.

I want the fix in the scanner itself and not in whatever consumes its lists. Splitting a name at an inner slash afterwards would rescue /Weight/Width but not 100/Weight, which is already gone by then, and nothing can later tell a number from a comment apart from a real one. Stripping comments from the entire text before parsing is another option, but it copies the text for the sake of a few arrays and would also affect where the key is found. Skipping a comment at the point where white space is skipped keeps the effect inside the array being read.

The slash needs one bit of care. If it simply joins the characters that end a token, a name stops on its own first character, the token is empty, and the existing empty-token branch steps over the slash, leaving a bare word to be dropped. So the first character has to be taken unconditionally and the boundary test applied only from the second one on. Every token then has at least one character, which leaves that empty branch with nothing to catch, and it can go.

Comment endings matter too. Font files may use a carriage return, a line feed or both, so either character ends a comment; it is then skipped as ordinary white space, and another comment may follow straight away. A comment with no line end after it runs to the end of the text, where the existing length check leaves the loop with the entries read so far. A percent sign directly after a token, as in 100%x, also ends that token, so the 100 survives.

Arrays with spaced tokens and no slash or percent sign inside a token meet the same boundaries as before, so their lists do not change. Odd input does shift: //Weight now gives a lone slash and then /Weight, where it used to be one string. Callers will probably notice the main case as an additional axis name for fonts that pack their names together, which is what those fonts declare.

Tests should pin down [/Weight/Width] against its spaced form, a number touching a name, a comment holding a closing bracket between two pairs, a comment holding numbers, both line endings, and a comment that reaches the end of the text. A plain nested array with spaces belongs there as well, as the guard against regressions.

@@ -269,7 +269,8 @@
     /// <summary>The array following the first occurrence of
     /// <paramref name="key"/>: nested arrays as <c>List&lt;object&gt;</c>,
     /// numbers as <c>double</c>, names as <c>string</c>. Empty when
-    /// absent.</summary>
+    /// absent. A comment inside the array counts as white space, and a name
+    /// may directly follow another token.</summary>
     private static List<object> ParsePrivateValue(string text, string key)
     {
         // Only the first occurrence of the key counts, and the array is taken from the first '['
@@ -289,6 +290,35 @@
         int position = openBracket;
         return ParseArray(text, ref position);
     }
+
+    /// <summary>
+    /// Moves position past white space and comments. A comment runs from a percent sign to the end
+    /// of its line, and whatever stands in it, brackets and numbers included, is not array data.
+    /// </summary>
+    private static void SkipBlanks(string text, ref int position)
+    {
+        while (position < text.Length)
+        {
+            if (text[position] == '%')
+            {
+                int lineEnd = text.AsSpan(position).IndexOfAny('\r', '\n');
+                position = lineEnd < 0 ? text.Length : position + lineEnd;
+            }
+            else if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            else
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>Whether c ends the token before it: white space, a bracket, the slash of a
+    /// following name or the start of a comment.</summary>
+    private static bool EndsToken(char c) =>
+        char.IsWhiteSpace(c) || c is '[' or ']' or '/' or '%';
 
     private static List<object> ParseArray(string text, ref int position)
     {
@@ -304,10 +334,7 @@
         position++;
         while (position < text.Length)
         {
-            while (position < text.Length && char.IsWhiteSpace(text[position]))
-            {
-                position++;
-            }
+            SkipBlanks(text, ref position);
 
             if (position >= text.Length)
             {
@@ -326,20 +353,17 @@
                 continue;
             }
 
-            // A token ends at whitespace or a bracket. Names keep their slash, numbers parse with
-            // the invariant culture, and any other token is dropped.
-            int start = position;
-            while (position < text.Length && !char.IsWhiteSpace(text[position]) && text[position] != ']' && text[position] != '[')
+            // The first character always belongs to the token, since a name opens with the slash
+            // that would otherwise end it. Names keep their slash, numbers parse with the
+            // invariant culture, and any other token is dropped.
+            int start = position++;
+            while (position < text.Length && !EndsToken(text[position]))
             {
                 position++;
             }
 
             string token = text[start..position];
-            if (token.Length == 0)
-            {
-                position++;
-            }
-            else if (token[0] == '/')
+            if (token[0] == '/')
             {
                 result.Add(token);
             }
